In the shunting circuit tutorial task, the rule that every grid point needs a circuit is only implied by a loop that bails out of the build-mode handler. Make that completion condition readable as a single statement, so it is easy to check, without changing when the goal is fulfilled.

OnBuildModeOff currently mixes two things: deciding whether all the circuits stand, and reacting when they do. The rule is written in the negative. The loop looks each point up with GetObject, leaves the whole method at the first missing circuit, and OnPrincipalGoalFulfilled is reached only by falling out of the bottom. A reader has to invert that to get the real condition, and the empty-list case needs a comment inside the loop to explain something that happens when the loop never runs.

I want the condition to have a name and the handler to say only that the goal is fulfilled when it holds. A private property, AllCircuitsBuilt, fits beside SkipAble, which is already an expression-bodied bool. For the body I use TrueForAll, which List<Vector2> provides itself, so no LINQ import is needed. A bool helper with the same loop inside would give the condition a name too, but it would keep the inverted early return. Storing the answer in a field would be wrong, because the board can change between one BuildModeOff and the next, so the property asks the board every time.

The behaviour carries over. Take points (1, 2) and (3, 4) with a circuit only on the first: today the loop passes (1, 2) and returns at (3, 4); with the property, TrueForAll yields false at (3, 4) and the handler does nothing. With circuits on both, each form calls OnPrincipalGoalFulfilled once. For an empty list TrueForAll is true, so the first BuildModeOff still fulfils the goal, and the comment on that moves to the property.

The lookup result is already used as a condition through the negation, so it should convert to bool just as well as the predicate's return value; that is probably Unity's usual object check. ShuntingCommandsTutorialChapter goes through Create, whose signature stays as it is. A test should pin down the partly built, fully built and empty cases.

@@ -31,6 +31,11 @@
 		}
 
 		public override bool SkipAble => false;
+
+		// Checks the points in list order and stops at the first one without a circuit. An empty
+		// list counts as complete, so the first BuildModeOff then fulfils the goal.
+		private bool AllCircuitsBuilt => this.gridPoints.TrueForAll(gridPoint =>
+			Ctx.Deps.GameBoard.GetObject<BoardShuntingCircuit>(gridPoint));
 
 		public static BuildShuntingCircuitsTask Create(List<Vector2> gridPoints)
 		{
@@ -82,17 +87,10 @@
 
 		private void OnBuildModeOff()
 		{
-			foreach (Vector2 gridPoint in this.gridPoints)
+			if (this.AllCircuitsBuilt)
 			{
-				// Returns at the first point without a circuit. An empty list skips the loop, so
-				// the first BuildModeOff fulfils the goal.
-				if (!Ctx.Deps.GameBoard.GetObject<BoardShuntingCircuit>(gridPoint))
-				{
-					return;
-				}
+				this.OnPrincipalGoalFulfilled();
 			}
-
-			this.OnPrincipalGoalFulfilled();
 		}
 
 		public override void OnDestroy()
